The subscription change list looks up each row's creator one by one, and a single creator that can no longer be found makes the whole page fail. The single-record read never fills in the creator at all, so the same record shows different data depending on how it is fetched. Creator details should be filled in the same way for both reads. A page should cost one user lookup no matter how many rows it holds. A creator that cannot be resolved should simply leave that row's creator empty instead of breaking the response.

Today `GetListAsync` fetches the count and the page, maps the page to `SubscriptionChangeWithNavigationPropertiesDto` objects, and then loops over them. For every row whose `SubscriptionChange.CreatorId` is set, it awaits `_appUserRepository.GetAsync` and maps the resulting `IdentityUser` to `IdentityUserDto`. The comment above the loop admits that this means one user query per listed row that has a creator. The loop also checks `CreatorId != null` twice in nested `if`s, which does no harm but shows the code was never tidied.

I see two real problems with this loop, plus a gap next to it. The first is cost. Rows created by the same user trigger the same query again and again, so a page of ten changes by one operator makes ten round trips for one account.

The second problem is more serious. `GetAsync` on an ABP repository throws `EntityNotFoundException` when nothing matches. Identity users are soft-deletable, so a removed account is filtered out of the repository and `GetAsync` fails for it. One change made by a since-deleted user is therefore enough to make every page containing that row throw, and the user cannot list those changes at all.

The gap is `GetWithNavigationPropertiesAsync`. It only maps what the repository returns and never touches `Creator`. A client that lists changes sees the creator, then opens the same record and gets `Creator` empty. That inconsistency has nothing to do with the data, only with which endpoint was called.

I want one piece of code that resolves creators for a set of DTOs, used by both reads. It collects the distinct non-null creator ids from the DTOs. It returns at once if there are none. Otherwise it issues a single `_appUserRepository.GetListAsync(x => creatorIds.Contains(x.Id))`, maps each user once into a dictionary keyed by id, and assigns `Creator` from that dictionary. Ids that are not found are skipped, not treated as errors. The predicate overload of `GetListAsync` belongs to the same `IRepository<IdentityUser, Guid>` the class already injects, and `Where`, `Select`, `Distinct`, `ToList` and `ToDictionary` come from the `System.Linq` the file already imports. No new dependency or import is needed.

I could have kept the per-row loop and wrapped `GetAsync` in a try/catch for `EntityNotFoundException`. That would stop the page from failing but keep the N queries. It would also use exceptions for an ordinary case, a deleted account. Using `FindAsync` per row would avoid the exception but not the round trips. A single batched query fixes both, and it is as simple as either alternative. I also thought about fetching creators inside the repository's navigation-property query. That would mean changing `ISubscriptionChangeRepository` and its implementation, and this change should stay in the application service.

The helper is a `protected virtual` method. It fits the class, where every public member is already `virtual`, and a derived service can change how creators are resolved without copying both read methods. It takes a `List<SubscriptionChangeWithNavigationPropertiesDto>`, the type `GetListAsync` already has. The single read wraps its one DTO in a list, so it does not need a second code path.

For edge cases, rows without a `CreatorId` keep `Creator` unset, as the current comment promises, so that behaviour does not change. A page where no row has a creator makes no user query at all. Today it makes none either, and the early return keeps it so. Duplicate ids are removed before the query, so the `Contains` list holds each id once. When several rows share a creator they all get the same mapped `IdentityUserDto` instance. That is harmless because the DTOs are only serialized. I also guard against a null DTO or a null `SubscriptionChange` inside the helper. The single read maps whatever the repository hands back, which may be null when nothing matches. With the guard, that case still returns the same mapped result it returns now instead of failing while reading `CreatorId`.

Here is an example. Take a page of ten rows where two have no creator, five were created by user A, two by user B and one by user C, whose account has since been deleted. Under the present lines the loop calls `GetAsync` eight times. The call for C throws `EntityNotFoundException` and the request fails with no items at all. Under the new lines there is one `GetListAsync` with the three ids A, B and C. It returns A and B, so seven rows get their creator. The row by C and the two rows without a creator have `Creator` left null, and the page returns normally with the same `TotalCount`.

A second example is the single read. Today, fetching the record created by A through `GetWithNavigationPropertiesAsync` gives `Creator` null. With the change it gives A's `IdentityUserDto`, the same content the list shows for that row. Fetching C's record gives `Creator` null instead of an error, and the record itself is still returned.

Callers will notice these changes. The single read now carries a populated `Creator`. The list no longer throws when a creator is missing and leaves that row's `Creator` empty instead. Everything else stays as it is: `TotalCount`, the filters and paging passed to the repository, the mapping of the change and its subscription, and the authorization attributes on the class. The comment in `GetListAsync` that describes one query per row becomes false, so I replace it with one that describes the batched lookup and the missing-creator rule.

Nothing else in the class has to move. `CreateAsync` and `UpdateAsync` return `SubscriptionChangeDto`, which has no `Creator`, and the lookup method has nothing to do with users. The `_appUserRepository` field and the constructor stay as they are, and so does the `ISubscriptionChangesAppService` surface, because the helper is not part of the interface.

Tests should cover the following. A page mixing null creators, repeated creators and a missing creator returns every row, fills `Creator` only for the users that exist, and leaves the rest null. The user repository is queried exactly once for such a page and not at all when no row has a creator. `GetWithNavigationPropertiesAsync` returns the same `Creator` as the list row for the same id. Its creator stays null when the creator account is gone, and the call does not throw.

@@ -47,18 +47,9 @@
         var items = await _subscriptionChangeRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.ChangedTimeMin, input.ChangedTimeMax, input.Remark, input.State, input.ChangeReason, input.SubscriptionId, input.Sorting, input.MaxResultCount, input.SkipCount);
         var dtos = ObjectMapper.Map<List<SubscriptionChangeWithNavigationProperties>, List<SubscriptionChangeWithNavigationPropertiesDto>>(items);
 
-        foreach (var dto in dtos)
-        {
-            // This runs one user query per listed row that has a creator. Rows without a CreatorId
-            // leave Creator unset.
-            if (dto.SubscriptionChange.CreatorId != null)
-            {
-                if (dto.SubscriptionChange.CreatorId != null)
-                {
-                    dto.Creator = ObjectMapper.Map<IdentityUser, IdentityUserDto>(await _appUserRepository.GetAsync(dto.SubscriptionChange.CreatorId.Value));
-                }
-            }
-        }
+        // Creators are resolved with a single user query for the whole page. Rows without a
+        // CreatorId, or whose creator can no longer be found, leave Creator unset.
+        await FillCreatorsAsync(dtos);
 
         return new PagedResultDto<SubscriptionChangeWithNavigationPropertiesDto>
         {
@@ -69,8 +60,14 @@
 
     public virtual async Task<SubscriptionChangeWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
     {
-        return ObjectMapper.Map<SubscriptionChangeWithNavigationProperties, SubscriptionChangeWithNavigationPropertiesDto>
+        var dto = ObjectMapper.Map<SubscriptionChangeWithNavigationProperties, SubscriptionChangeWithNavigationPropertiesDto>
             (await _subscriptionChangeRepository.GetWithNavigationPropertiesAsync(id));
+
+        // The single read fills Creator the same way the list does, so both return the same data
+        // for the same record.
+        await FillCreatorsAsync(new List<SubscriptionChangeWithNavigationPropertiesDto> { dto });
+
+        return dto;
     }
 
     public virtual async Task<SubscriptionChangeDto> GetAsync(Guid id)
@@ -140,4 +137,43 @@
 
         return ObjectMapper.Map<SubscriptionChange, SubscriptionChangeDto>(subscriptionChange);
     }
+
+    /// <summary>
+    /// Sets Creator on every DTO whose change has a CreatorId, using one user query for all of
+    /// them. A creator that cannot be found (for example a deleted account) leaves Creator unset
+    /// instead of failing the whole call.
+    /// </summary>
+    protected virtual async Task FillCreatorsAsync(List<SubscriptionChangeWithNavigationPropertiesDto> dtos)
+    {
+        var creatorIds = dtos
+            .Where(x => x?.SubscriptionChange?.CreatorId != null)
+            .Select(x => x.SubscriptionChange.CreatorId.Value)
+            .Distinct()
+            .ToList();
+
+        if (creatorIds.Count == 0)
+        {
+            return;
+        }
+
+        var creators = await _appUserRepository.GetListAsync(x => creatorIds.Contains(x.Id));
+
+        // Each user is mapped once; rows sharing a creator share the mapped DTO.
+        var creatorDtos = creators.ToDictionary(
+            x => x.Id,
+            x => ObjectMapper.Map<IdentityUser, IdentityUserDto>(x));
+
+        foreach (var dto in dtos)
+        {
+            if (dto?.SubscriptionChange?.CreatorId == null)
+            {
+                continue;
+            }
+
+            if (creatorDtos.TryGetValue(dto.SubscriptionChange.CreatorId.Value, out var creator))
+            {
+                dto.Creator = creator;
+            }
+        }
+    }
 }
